When a setup task fails while it is running, setup stops at once. The failed task never gets to turn the write filter back on, and neither do the chosen tasks still waiting behind it, so the machine can stay unprotected long after the failure. After such a failure, every chosen task that has not yet been asked to restore the filter should be asked, even if one of them fails to do so; that second failure should only be logged. The caller must still receive the original failure, and no restart should be requested because of it.

The run loop in Setup treats running a task and restoring the write filter as two plain consecutive statements. RunTask is called, a line is logged, and then EnableWriteFilter is called. Nothing guards the gap between them, so an exception from RunTask leaves the loop before that task restores anything. It also abandons every later task in runTasks. Each of those was allowed to disable the filter before the loop began, because the restart check just above the loop exists for exactly those changes.

Take three chosen tasks A, B and C, where B throws from RunTask. Under the present lines A runs and restores, B throws, and Setup exits. EnableWriteFilter has been called for A only. Whatever B and C changed to open up the filter stays that way. If B fails the same way on the next start, the result is the same again, so the filter can probably stay off for as long as the fault lasts. With a write filter, that is the state one least wants to drift into unnoticed.

A try/finally around each single RunTask is the obvious small fix, but it only covers B. C never gets its turn, because the exception still ends the loop. Carrying on with C after B has failed would cover both, but it changes what setup means: tasks run in a given order, and a later one may well rely on an earlier one having worked. I would rather keep stopping at the first failure and only make sure the filter side is unwound for everyone.

So I need to know which tasks are still owed a restore. A queue filled from runTasks does that, since the loop visits the tasks in the same order. Each task leaves the queue immediately before its EnableWriteFilter call. In the example the queue holds A, B, C at the start and B, C when B throws. The catch block then asks B and C to restore, in that order, and rethrows with a bare throw, so the caller receives the same exception as today with its stack trace intact.

Taking the task off the queue before the call, not after it, matters when EnableWriteFilter is what fails. If A runs well but throws while restoring, the queue holds B and C, so those two are asked and A is not asked a second time. No task gets more than one EnableWriteFilter call in a run, which is as it is now.

The clean-up itself can also fail. If B throws again while restoring, that must neither stop C from being asked nor replace the exception that explains why setup stopped. The helper therefore catches per task and logs the secondary failure with the task and the exception. Catching Exception there needs the System namespace imported. The log gains entries on the failing path only; the messages on the normal path keep their wording.

I deliberately leave the restart alone. The final RestartIfNeeded is skipped when a task throws, and it stays skipped. Restarting there would invite a loop in which a task that always fails disables the filter, restarts, fails, restores and restarts again. The restored filter takes effect on the next reboot, whenever that comes. The earlier RestartIfNeeded also stays outside the try block: if a restarter signals by throwing, restoring the filter at that point would undo the very change the restart is meant to apply. The program does pass in a restarter named restartLimitingComputerRestarter, so an exception from it is at least conceivable.

Tests should use three fake tasks with the middle one throwing, and pin down that each gets exactly one EnableWriteFilter call, that the third never runs, that the original exception instance reaches the caller, and that Restart is not called after the failure. A second case should have the middle task throw from EnableWriteFilter as well and check that the third is still asked. A run without failures should keep its order of run, restore, run, restore, followed by the final check.

@@ -3,8 +3,10 @@
  * needs to run, and each one that does may change the write filter; if that leaves changes
  * pending, a restart is requested before any task runs. Then the chosen tasks run in their given
  * order, each restoring the filter after itself, and a final check restarts for any filter changes
- * made in that pass.
+ * made in that pass. If a task fails in that pass, the chosen tasks that have not yet restored the
+ * filter are still asked to, and the failure then goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FENVAVEL.Lang;
@@ -35,6 +37,11 @@
             _tasks = tasks;
         }
 
+        /// <summary>
+        /// An exception thrown while the tasks run reaches the caller once the write filter has been
+        /// handed back. No restart is requested then, so a task that always fails cannot keep the
+        /// machine restarting; the filter comes back on the next reboot.
+        /// </summary>
         public void Setup()
         {
             var runTasks = new List<ITask>();
@@ -54,17 +61,46 @@
             // Checked before any RunTask, so no task runs while a filter change it asked for is
             // pending without a restart request.
             RestartIfNeeded();
-            foreach (var runTask in runTasks)
+            // Each task leaves this queue just before it is asked to restore the filter, so after a
+            // failure the queue holds exactly those still to be asked.
+            var unrestoredTasks = new Queue<ITask>(runTasks);
+            try
             {
-                Log("Running task: {0}", runTask);
-                runTask.RunTask();
-                Log("Allowing task {0} to enable the write filter (on next reboot)", runTask);
-                runTask.EnableWriteFilter(_writeFilter);
+                foreach (var runTask in runTasks)
+                {
+                    Log("Running task: {0}", runTask);
+                    runTask.RunTask();
+                    Log("Allowing task {0} to enable the write filter (on next reboot)", runTask);
+                    unrestoredTasks.Dequeue();
+                    runTask.EnableWriteFilter(_writeFilter);
+                }
+            }
+            catch
+            {
+                RestoreWriteFilterAfterFailure(unrestoredTasks);
+                throw;
             }
             // Covers filter changes made by EnableWriteFilter calls; with no pending changes,
             // Setup simply returns.
             RestartIfNeeded();
             Log("Finished running system setup tasks");
+        }
+
+        private void RestoreWriteFilterAfterFailure(IEnumerable<ITask> unrestoredTasks)
+        {
+            foreach (var task in unrestoredTasks)
+            {
+                try
+                {
+                    Log("Setup failed. Allowing task {0} to enable the write filter (on next reboot)", task);
+                    task.EnableWriteFilter(_writeFilter);
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so the remaining tasks are asked and the first failure is the one reported.
+                    Log("Task {0} failed to enable the write filter: {1}", task, e);
+                }
+            }
         }
 
         private void RestartIfNeeded()
